Duplicating a snippet should work whatever number its name ends with. Today a name such as "Sales - copy 20240115093000" cannot be duplicated at all: the user only gets "Failed to duplicate snippet". A name ending in the largest number the counter can hold may instead produce a copy with a negative number in its name. A trailing number that cannot be used for counting should never block the copy; numbering should then simply start again at 1. Names with ordinary numbers must keep getting exactly the copies they get now, since users rely on that pattern.

The trouble sits in how OnDuplicate treats a title that already looks like a copy. The pattern accepts " - copy" followed optionally by a space and one or more digits, with no limit on how many digits. The captured text then goes straight into int.Parse, which does have a limit. The pattern promises more than the parse can deliver, and the gap between them is where the command breaks.

Take "Sales - copy 20240115093000", a name someone could easily type to stamp a copy with a date and time. The pattern matches, the prefix is "Sales", and the suffix group holds fourteen digits. int.Parse throws an OverflowException, because int stops at 2147483647. The exception lands in the catch at the end of the method, so the user sees "Failed to duplicate snippet" and no file is made. The plain name "Sales - copy" may well be free, but the parse runs before any candidate name is looked at.

The same line has a second way to fail. In .NET, \d matches any Unicode decimal digit, not only 0 to 9, while int.Parse understands only the ASCII ones. A title whose copy number is written in Arabic-Indic digits therefore matches and then throws a FormatException. It is rarer, but the cause is the same: text that the pattern calls a number is not necessarily one that int can read.

The third case comes from the other end of the range. With "Sales - copy 2147483647" the parse succeeds, and if "Sales - copy" is taken the loop tries 2147483647, which is the source file itself and so exists. The suffixCount++ in that same step has already moved past int.MaxValue. In C#'s default unchecked arithmetic that wraps to -2147483648, so the next candidate is "Sales - copy -2147483648", and that is the file that gets written. It no longer even matches the copy pattern, because of the minus sign.

What I want is a rule that covers all three: the number in the name is only a hint about where to start counting. If the hint is usable, it is used as now. If it is not, counting starts at 1, the same start a title without a number gets. The prefix is stripped in either case, so copies of copies still do not stack their suffixes.

I considered widening the counter to long. It would let the timestamp example through, but it only moves the limit: twenty nines would still overflow, the non-ASCII digits would still throw, and the wrap would still exist at the new top. I would be doing the same work again with larger numbers, so falling back to a known start is the better answer.

Another option is to leave the title whole when the number is unusable, giving "Sales - copy 20240115093000 - copy". That treats the digits as part of the name, which is defensible, but it brings back the stacking that the suffix stripping exists to prevent. It would also make the result depend on whether a number happens to fit in an int, which no user could guess. Limiting the digit count in the pattern has the same effect, so I reject it for the same reason.

For the parse I use int.TryParse, and one detail matters there: on failure it sets its out argument to 0. Leaving that in place would make the first numbered name " - copy 0", so the failure branch has to put the starting value back explicitly. A genuine "Sales - copy 0" still parses successfully and still starts from 0, because only a failed parse triggers the reset.

For the top of the range, the step to the next number returns to 1 when the current one is int.MaxValue, and otherwise adds one. Going back to the start is safe for the loop: every candidate is still checked with File.Exists, and a folder would need more than two billion copies of one snippet before no name was free. A checked addition would avoid the negative name but would turn it into another failure message, which is not what is wanted.

The starting value now matters in three situations: no number, an unreadable number, and a wrapped counter. I give it one named constant so they cannot drift apart. I also move the suffix handling, the step and the path building into small private static methods. None of them needs instance state, and with them OnDuplicate reads as a plain search for a free name. The path was assembled in the same three steps before the loop and inside it, so a single method for it also removes that repetition.

With the new lines, "Sales - copy 20240115093000" gives prefix "Sales" and count 1. If "Sales - copy" is free, that is the copy, just as it would be for "Sales - copy 3". If it is taken, the next candidates are "Sales - copy 1", "Sales - copy 2" and so on. For "Sales - copy 2147483647" with the plain copy taken, the candidates are 2147483647, which exists, and then 1 instead of a negative number.

Ordinary names come out as they do at present. "Sales" has no match, keeps its title and starts at 1. "Sales - copy 3" still yields prefix "Sales", tries the plain copy first, then 3, then 4. The order of candidates, the extension and the folder are all the same, and I keep the odd-looking step from "Sales - copy" to "Sales - copy 1", since changing that numbering is a separate question.

Nothing changes for other code. The constructor and the public members keep their signatures, and the additions are all private. The list manager passes itself in as the events receiver and, I expect, will simply be handed a path in cases where it got nothing before. The comments do need care: the explanation of the pattern belongs with the code it explains, and the summary should say what happens to an unusable number.

A test would work in a temporary folder with a stub events receiver that records the reported path. It should pin the fourteen-digit name with the plain copy free and with it taken, a twenty-digit name, and 2147483647 with the plain copy taken, expecting "Sales - copy 1". Next to those I would keep "Sales", "Sales - copy" and "Sales - copy 3" as guards for the existing pattern, plus "Sales - copy 0", so that the reset after a failed parse is not confused with a real zero.

@@ -3,7 +3,9 @@
  * on the snippet file on disk, then report through Events so the owning list can rebuild itself.
  * Edit, share, move/copy and connection management are only forwarded to Callback. Renaming takes
  * two steps: BeginRenameCommand sets IsInRename, and RenameCommand receives the new name. Every
- * command property builds a new RelayCommand on each get.
+ * command property builds a new RelayCommand on each get. When a copy is duplicated, the number in
+ * its name is only a hint for where to start counting, so a number that cannot be used never stops
+ * the duplication.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -35,6 +37,11 @@
 
         public IAtlasController Atlas { get; set; }
 
+        /// <summary>
+        /// The number that copy names start from when the snippet's own name gives no usable one.
+        /// </summary>
+        private const int FirstCopyNumber = 1;
+
 
 
         public RelayCommand DeleteCommand
@@ -178,7 +185,9 @@
 
         /// <summary>
         /// Copies the snippet file into the same folder under the first free name of the form
-        /// "&lt;title&gt; - copy" or "&lt;title&gt; - copy N", then reports the new path.
+        /// "&lt;title&gt; - copy" or "&lt;title&gt; - copy N", then reports the new path. If the
+        /// snippet is itself a numbered copy, N starts from its number, or from FirstCopyNumber
+        /// when that number cannot be used.
         /// </summary>
         private void OnDuplicate()
         {
@@ -186,25 +195,10 @@
             {
                 string fromFileName = this.SnippetNode.File.FileName;
 
-                string title = Path.GetFileNameWithoutExtension(fromFileName);
-                string suffix = " - copy";
-                int suffixCount = 1;
-
-                // This strips an existing copy suffix so copies of copies don't stack. For
-                // example, "Sales - copy 3" gives prefix "Sales" and count 3, while "Sales - copy"
-                // gives prefix "Sales" with the count left at 1. The suffix group matches one or
-                // more digits.
-                Match m = Regex.Match(title, @"^(?<prefix>.+) - copy( (?<suffix>\d+))?$");
-
-                if(m.Success)
-                {
-                    title = m.Groups["prefix"].Value;
-
-                    if(m.Groups["suffix"].Success)
-                    {
-                        suffixCount = int.Parse(m.Groups["suffix"].Value);
-                    }
-                }
+                int suffixCount;
+                string title = RemoveCopySuffix(
+                    Path.GetFileNameWithoutExtension(fromFileName),
+                    out suffixCount);
 
                 // GetDirectoryName returns null for a root path; then nothing is copied and no
                 // event is raised.
@@ -213,19 +207,17 @@
                 if(folderName != null)
                 {
                     string extension = Path.GetExtension(fromFileName);
-                    string newTitle = string.Format("{0}{1}", title, suffix);
-                    string newFileName = string.Format("{0}{1}", newTitle, extension);
-                    string toFileName = Path.Combine(folderName, newFileName);
+                    string toFileName = GetCopyFileName(folderName, title, " - copy", extension);
 
                     // First tries "<title> - copy", then " - copy N" counting up from suffixCount.
                     // For "Sales" with "Sales - copy" taken, the next try is "Sales - copy 1". For
-                    // "Sales - copy 3", the tries after the plain copy are 3, 4 and so on.
+                    // "Sales - copy 3", the tries after the plain copy are 3, 4 and so on. After
+                    // the largest int the count goes back to FirstCopyNumber.
                     while(File.Exists(toFileName))
                     {
-                        suffix = string.Format(" - copy {0}", suffixCount++);
-                        newTitle = string.Format("{0}{1}", title, suffix);
-                        newFileName = string.Format("{0}{1}", newTitle, extension);
-                        toFileName = Path.Combine(folderName, newFileName);
+                        string suffix = string.Format(" - copy {0}", suffixCount);
+                        toFileName = GetCopyFileName(folderName, title, suffix, extension);
+                        suffixCount = GetNextCopyNumber(suffixCount);
                     }
 
                     // File.Copy does not overwrite, so if a file appears at the target after the
@@ -244,6 +236,57 @@
         }
 
         /// <summary>
+        /// Returns the title without a trailing " - copy" or " - copy N", so copies of copies
+        /// don't stack. suffixCount receives N, or FirstCopyNumber if there is no usable number.
+        /// </summary>
+        private static string RemoveCopySuffix(string title, out int suffixCount)
+        {
+            suffixCount = FirstCopyNumber;
+
+            // For example, "Sales - copy 3" gives prefix "Sales" and count 3, while "Sales - copy"
+            // gives prefix "Sales" with the count left at FirstCopyNumber. The suffix group
+            // matches one or more digits.
+            Match m = Regex.Match(title, @"^(?<prefix>.+) - copy( (?<suffix>\d+))?$");
+
+            if(!m.Success)
+            {
+                return title;
+            }
+
+            // The digits may not fit in an int ("Sales - copy 20240115093000"), and \d also
+            // matches digits that int cannot parse. TryParse sets the count to 0 when it fails, so
+            // the start value has to be restored.
+            if(m.Groups["suffix"].Success
+                && !int.TryParse(m.Groups["suffix"].Value, out suffixCount))
+            {
+                suffixCount = FirstCopyNumber;
+            }
+
+            return m.Groups["prefix"].Value;
+        }
+
+        /// <summary>
+        /// Returns the number to try after the given one. The largest int is followed by
+        /// FirstCopyNumber, because adding one to it would give a negative number.
+        /// </summary>
+        private static int GetNextCopyNumber(int number)
+        {
+            return number == int.MaxValue ? FirstCopyNumber : number + 1;
+        }
+
+        /// <summary>
+        /// Builds the full path of a copy. The extension includes its leading dot.
+        /// </summary>
+        private static string GetCopyFileName(
+            string folderName,
+            string title,
+            string suffix,
+            string extension)
+        {
+            return Path.Combine(folderName, string.Format("{0}{1}{2}", title, suffix, extension));
+        }
+
+        /// <summary>
         /// When true, the view shows an editor for the name; BeginRenameCommand sets it and
         /// OnRename clears it.
         /// </summary>
